Clicking one of the ordinary soup cans while it is still turning starts another randomly directed turn on top of the first. The sound plays again at once, and the can may jerk back or stop at an odd angle. Quick clicks should feel deliberate. Every turn should run to its end, and clicks during a turn should earn exactly one further turn, in the same direction, right after it. The turning sound should play once per actual turn. Leaving the shelf should let the current turn finish but drop the further one. A can at rest should respond as it does today.

The branch for canNum 1 treats every click as if the can were standing still. It picks a direction, plays the "TurnCan" sound and hands iTween a RotateBy of 0.45 of a circle, which takes 0.4 seconds. Nothing there records that a turn is under way. ClickSoupCan passes its own gameObject along with the number, so the same can may well arrive again before those 0.4 seconds are over, and an impatient player will do exactly that.

What happens then depends on how iTween settles two rotations on one object. It probably drops the running one when the two differ, and drops the new one when they are identical. Neither outcome suits the shelf. In the first the can reverses or restarts from wherever it happens to be, and in the second the player hears a second turn that never takes place. The sound call sits before the tween and has no condition, so it plays for every click regardless.

Take a can at 0 degrees, clicked at 0 seconds and again at 0.2 seconds, with the directions coming out as 1 and then -1. The easing is linear, so at the second click the can stands at 81 degrees on its way to 162. If iTween replaces the running tween, the new one aims 162 degrees back from there and the can comes to rest at -81, an angle no whole number of turns from its start was meant to produce. The sound has started twice within half a turn.

With the behaviour I want, the same two clicks give a different picture. The first turn runs to 162 degrees at about 0.4 seconds, then a second one follows in the same direction and ends at 324 degrees at about 0.8 seconds. A third click at 0.3 seconds changes nothing, because one further turn is already promised. The sound plays twice, at the start of each turn, where today three clicks play it three times.

The component therefore needs two pieces of state: which cans are turning, and which of those have been clicked again. For the first I use a dictionary from can to direction, since the direction is needed when the turn ends. For the second a plain list is enough, because a can is either waiting for another turn or it is not. The state is per can, so clicking a neighbour while one can turns still starts the neighbour at once.

The simplest alternative is to ignore clicks during a turn, for instance by switching off the can's collider the way the other cans lose theirs. I don't like it for two reasons. Colliders on this shelf already carry the meaning of whether the view is open, and a second owner of that switch would clash with entering and leaving. It would also make fast clicking feel dead, whereas the player should see that the click did something.

Counting every click and playing all of them back is the opposite extreme. Ten quick clicks would leave a can spinning for about four seconds after the player has lost interest. One further turn acknowledges the click and then lets the can come to rest. Once that further turn has begun, a new click can ask for another, so steady clicking keeps the can moving without building up a backlog.

Keeping the direction for the follow-up turn is a deliberate choice. A fresh random pick would send the can straight back half the time, which is close to the jerk I am trying to remove. Carrying on makes two turns read as one longer spin. A can at rest still gets its direction from the same Random.Range(-1,1) call, which yields -1 or 0, so the equal odds between the two directions hold for any turn that starts from standstill.

To learn when a turn is over I use iTween's own completion callback, aimed at this component and carrying the can as its parameter. A timer in the component would have to mirror the 0.4 seconds and could drift a frame from the tween, starting the next turn slightly early and bringing back the overlap. The callback goes through a message by method name, so the name in the hash has to match the method exactly, and the compiler won't catch a typo there. The duration and the amount become named constants with their present values.

Order matters inside the turn itself. The can has to be recorded as turning before the tween is created, so that the completion always finds its entry. On completion I read the direction, remove the entry, and only then look for a waiting click. If there is one, the next turn records the can afresh; if there is none, the can is at rest and the next click picks a new direction.

Leaving the view is the other edge. ExitCam switches the colliders off, but a waiting turn would still start after the player has gone, with its sound playing from a shelf that is no longer in view. I clear the waiting list there and leave the turning record alone: the running tween should finish, and its completion still needs that entry. If the player comes back within those 0.4 seconds, the can is still known to be turning and a click queues as usual.

One dependency is worth stating. A can counts as turning until iTween reports completion, so if something else stopped that tween early, the can would take no new turn. The number 1 cans probably have no other tweens, but that should be checked in the scene. Both collections are created with the component and not in Start, so ExitCam can safely clear the list even if it happens to run first. The callout keeps its place in CanClick ahead of the turn, and the roll branch is untouched.

A test should click a resting can and expect one RotateBy of 0.45 or -0.45 and one sound. It should then click twice more before completion and expect no new tween and no new sound, fire the completion and expect exactly one more turn with the same sign, and fire it again and expect nothing. A second case should click during a turn, call ExitCam, complete the turn and expect no follow-up, and then confirm that a later click turns the can again. A third should check that two different cans can turn at the same time.

@@ -3,6 +3,9 @@
  * the key, every can with number 1 only turns, and can 2 rolls away. The rolling can is hidden by
  * CanRoolAnimationComplete, which ClickSoupCan.CanAnimationComplete calls. The canMoved, canRolled
  * and keyTaken flags let EnterCam restore only the colliders that still matter.
+ *
+ * A turning can always finishes its turn. Clicks during a turn earn it one more turn in the same
+ * direction, which starts when iTween reports the end of the current one through CanTurnComplete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 	public bool canRolled;
 	public bool canMoved;
 	public bool calloutShown;
+
+	// One turn of a can with number 1: its length in seconds and its share of a full circle.
+	private const float TurnTime = 0.4f;
+	private const float TurnAmount = 0.45f;
+
+	// The cans that are turning right now, each with its direction, 1 or -1.
+	private Dictionary<GameObject, int> turningCans = new Dictionary<GameObject, int>();
+	// The turning cans that were clicked again and still have one more turn to come.
+	private List<GameObject> waitingCans = new List<GameObject>();
 
 	public GameObject key;
 	public bool keyTaken;
@@ -54,6 +66,7 @@
 	}
 	
 	/// <summary>
+	/// A canNum of 1 turns canObj, or promises it one more turn if it is still turning.
 	/// A canNum other than 0, 1 or 2 does nothing.
 	/// </summary>
 	public void CanClick(int canNum, GameObject canObj) {
@@ -71,21 +84,7 @@
 				CalloutManager.instance.ShowCallout("Just a bunch of old cans...");
 				calloutShown = true;
 			}
-			// The integer overload of Random.Range excludes its upper bound, so it returns -1 or
-			// 0. A 0 turns the can by +1 and a -1 turns it by -1, with equal odds. iTween
-			// multiplies RotateBy amounts by 360, so 0.45 is a 162-degree turn.
-			int rndInd = Random.Range(-1,1);
-			int rndDir;
-			if(rndInd == 0)
-			{
-				rndDir = 1;
-			}
-			else
-			{
-				rndDir = -1;
-			}
-			AudioController.Play("TurnCan");
-			iTween.RotateBy(canObj, iTween.Hash("y", rndDir*0.45f, "time", 0.4f, "easetype", "Linear"));
+			TurnCan(canObj);
 		}
 		else if (canNum == 2) {
 			rollCan.animation.Play();
@@ -97,6 +96,48 @@
 	
 	public void CanRoolAnimationComplete() {
 		rollCan.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns a resting can at once. A can that is still turning gets one more turn afterwards,
+	/// however often it is clicked in the meantime.
+	/// </summary>
+	private void TurnCan(GameObject can) {
+		if(!turningCans.ContainsKey(can)) {
+			StartTurn(can, RandomDirection());
+		} else if(!waitingCans.Contains(can)) {
+			waitingCans.Add(can);
+		}
+	}
+
+	private int RandomDirection() {
+		// The integer overload of Random.Range excludes its upper bound, so it returns -1 or 0.
+		// A 0 becomes direction 1 and a -1 stays -1, with equal odds.
+		if(Random.Range(-1,1) == 0)
+			return 1;
+
+		return -1;
+	}
+
+	private void StartTurn(GameObject can, int direction) {
+		// The can is recorded before the tween exists, so CanTurnComplete always finds it.
+		turningCans[can] = direction;
+		AudioController.Play("TurnCan");
+		// iTween multiplies RotateBy amounts by 360, so 0.45 is a 162-degree turn.
+		iTween.RotateBy(can, iTween.Hash("y", direction*TurnAmount, "time", TurnTime, "easetype", "Linear",
+			"oncomplete", "CanTurnComplete", "oncompletetarget", gameObject, "oncompleteparams", can));
+	}
+
+	/// <summary>
+	/// iTween calls this by name at the end of every turn.
+	/// </summary>
+	private void CanTurnComplete(GameObject can) {
+		int direction = turningCans[can];
+		turningCans.Remove(can);
+
+		// Keeping the direction makes the two turns look like one longer spin.
+		if(waitingCans.Remove(can))
+			StartTurn(can, direction);
 	}
 
 	public override void MouseDown () {
@@ -120,6 +161,9 @@
 	}
 	
 	public override void ExitCam () {
+		// Turns under way may finish, but no further one starts once the player has left.
+		waitingCans.Clear();
+
 		key.collider.enabled = false;
 		moveCan.collider.enabled = false;
 		rollCan.collider.enabled = false;
